The install test waits for the download workers against a fixed 30-second ceiling. A slow build machine or a busy local server can hit that limit even though the download would finish. When it does, the failing assertion only says that false was expected, with no hint that it ran out of time or how long it waited.

The ceiling should be adjustable through the `L2UPDATER_TEST_WAIT_SECONDS` environment variable. When the variable is unset or its value is unusable, the wait stays at 30 seconds. A timeout failure should state how long the test waited. The fallback rules should be covered by their own test.

The first test starts a `DownloadManager` with two workers and then polls `IsDownloading()` every 50 milliseconds. It stops when the download ends or when `DateTime.Now` passes a deadline of `DateTime.Now.AddSeconds(30)`. After the loop, `Assert.False(download.IsDownloading())` is the check that catches a stuck download. The 30 is a literal in that one line, and the comment above it repeats it. The value cannot be raised without editing the test.

The cost shows up on machines where fetching and unpacking the three client files takes longer than usual. A timeout and a real hang fail the same way, with a bare `Assert.False` failure. The message does not say the loop gave up on time, so someone reading the output has to work out that the ceiling was reached.

I want a small knob that needs no code change: an environment variable read once per run, with 30 seconds as the default. An environment variable fits better than anything inside xUnit. The test already runs inside a fixture-less `[Fact]`, and a CI job can set a variable without touching the project. A `const` alone would still need a rebuild. A constructor-injected setting would need a fixture class that nothing else in the file uses.

The variable will be `L2UPDATER_TEST_WAIT_SECONDS`, kept in a `WaitSecondsVariable` constant next to `DefaultWaitSeconds = 30`. The parsing goes in a small static `ParseWaitSeconds(string)`, and `WaitSeconds()` passes it the result of `Environment.GetEnvironmentVariable`. Splitting them this way lets a test check the rules directly on strings, without changing process-wide environment state. Changing that state could leak into the download test when xUnit runs tests in parallel.

The parsing rules are deliberately narrow. `int.TryParse` has to succeed and the value has to be greater than zero. Anything else falls back to `DefaultWaitSeconds`. A zero or negative ceiling would make the loop exit at once, and the test would then fail for a reason that has nothing to do with the code under test. Silently accepting that would be worse than ignoring the setting.

Some inputs behave as follows. An unset variable gives null, `int.TryParse(null, ...)` returns false, and the wait is 30 seconds, the same as the literal today. "90" gives 90. " 90 " also gives 90, because the default integer style allows surrounding whitespace. "0" and "-5" parse but fail the positive check, so both give 30. "2.5" and "abc" fail to parse and give 30. "99999999999" overflows `int`, so `TryParse` returns false and the result is 30. The largest accepted value, `int.MaxValue` seconds, is still far below the limit of `DateTime.AddSeconds`, so the deadline cannot throw.

In the install test, the literal 30 becomes `var seconds = WaitSeconds();`, and the deadline becomes `DateTime.Now.AddSeconds(seconds)`. The polling line is unchanged. The final check stays `Assert.False(download.IsDownloading(), ...)`, now with a message: "Download still running after N seconds." This adds information without weakening anything, because the condition is exactly the same. The comment that claims a 30-second ceiling would become false once the value can change. I rewrite it to say the default is 30 seconds and that the environment can raise it. The header comment also says how the poll is bounded and mentions the new third test, so the file summary stays accurate.

A new fact, `WaitSecondsFallsBackToTheDefaultForMissingOrBadValues`, pins the rules: null, the empty string, "abc", "0", "-5" and "2.5" all give `DefaultWaitSeconds`, and "90" and " 90 " give 90. It asserts against the constant rather than a bare 30 for the fallback cases. That way the intent reads as "the default" and stays correct if the default ever changes. The explicit 90 cases show that a valid override is honoured exactly.

I considered an upper cap as well, but a cap would only guess at what a slow environment needs. A hung test is already bounded by whatever the runner enforces. Keeping the rule to "positive integer, else default" is simpler to explain and to test. I also left the 50-millisecond poll interval alone. It affects only how quickly the loop notices completion, not whether the test passes.

Nothing else changes. The file list, the refused outside entry, the `CheckFileAfterZip` checks, the missing-`.zip` checks and the counts of `First`, `EndFirst` and `Second` events stay as they are. The second test is untouched. With no variable set, the install test behaves exactly as before, apart from the clearer message when it times out.

@@ -2,8 +2,10 @@
  * Tests installing files through the multi-threaded download manager, and the check that runs on
  * each file after unpacking. The first test builds the file list the way an install does, filtered
  * to the client's region, and adds one entry whose save path climbs out of the install folder. It
- * then runs two workers and polls until they finish. The second test triggers each failure of the
- * single-file check in turn.
+ * then runs two workers and polls until they finish, bounded by a wait ceiling that defaults to 30
+ * seconds and can be raised with the L2UPDATER_TEST_WAIT_SECONDS environment variable. The second
+ * test triggers each failure of the single-file check in turn. The third test pins how the wait
+ * ceiling falls back to its default.
  */
 using L2Updater.Updater.GameClients;
 using L2Updater.Updater.Threads;
@@ -22,6 +24,25 @@
 {
     public class InstallTests
     {
+        // Seconds the install test waits for the workers before failing. Slow machines can raise
+        // it through the environment variable below.
+        private const int DefaultWaitSeconds = 30;
+        private const string WaitSecondsVariable = "L2UPDATER_TEST_WAIT_SECONDS";
+
+        // Only a positive whole number is taken; anything else keeps the default, since a zero or
+        // negative ceiling would end the wait before the download could start.
+        private static int ParseWaitSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0) return seconds;
+            return DefaultWaitSeconds;
+        }
+
+        private static int WaitSeconds()
+        {
+            return ParseWaitSeconds(Environment.GetEnvironmentVariable(WaitSecondsVariable));
+        }
+
         [Fact]
         public void DownloadManagerInstallsTheChosenFilesAndRefusesOneOutsideTheFolder()
         {
@@ -44,12 +65,13 @@
                 var download = new DownloadManager { ProgressHandler = a => events.Enqueue(a.ProgressHandlerType) };
                 download.Initialize(files, client.UpdateUrl, client.SavedPath, 2, new LocalizationManager("en"));
                 download.Start(CancellationToken.None);
-                // A 30-second ceiling keeps a stuck download from hanging the test, so the
-                // assertion below fails instead.
-                var until = DateTime.Now.AddSeconds(30);
+                // A wait ceiling (30 seconds unless the environment raises it) keeps a stuck
+                // download from hanging the test, so the assertion below fails instead.
+                var seconds = WaitSeconds();
+                var until = DateTime.Now.AddSeconds(seconds);
                 while (download.IsDownloading() && DateTime.Now < until) Thread.Sleep(50);
 
-                Assert.False(download.IsDownloading());
+                Assert.False(download.IsDownloading(), "Download still running after " + seconds + " seconds.");
                 // The first three entries are the real client files, and only these are checked on
                 // disk and for a leftover .zip.
                 Assert.Equal(new[] { "readme.txt", "L2.exe", "data.bin" }, files.Take(3).Select(x => x.Name));
@@ -85,5 +107,20 @@
             file.Name = "b.txt";
             Assert.False(UpdateUtills.CheckFileAfterZip(dir, file, UpdateTypes.Full, true).Item1);
         }
+
+        [Fact]
+        public void WaitSecondsFallsBackToTheDefaultForMissingOrBadValues()
+        {
+            // An unset variable, text, zero, negatives and fractions all keep the default.
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds(null));
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds(""));
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds("abc"));
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds("0"));
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds("-5"));
+            Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds("2.5"));
+            // A positive whole number is used as given, with surrounding spaces allowed.
+            Assert.Equal(90, ParseWaitSeconds("90"));
+            Assert.Equal(90, ParseWaitSeconds(" 90 "));
+        }
     }
 }
